When a SiplusRic device with several EngineeringSoftware connections is split, every copy is named from the fixed base "SiplusRic", whatever the user called the original. In a project with several renamed devices, nobody can tell afterwards which device a copy came from.

Copies should carry the name of the device they were split from, followed by a number. Originals that have no name, or that still carry the default name with or without a number, should keep producing "SiplusRic" copies. A copy's name must not clash with any other device in the project, whatever its type.

The repair splits a SiplusRic device so that each copy takes one of the extra connections. Once a copy exists, ChangeNameToBeUnique names it. That method receives only the copy and the project, and it always passes the literal "SiplusRic" to NameHelper.CreateUniqueName with the pattern "{0}_{1}". Nothing about the original reaches the naming step, so a name the user chose is lost on every copy.

Take an original called "Pump_Station" with three connections, which yields two copies. Today the copies come out as something like "SiplusRic_1" and "SiplusRic_2", assuming the helper counts upwards from one and those names are free. If a second device called "Boiler" is split in the same project, its copies join the same numbering, and the names no longer say which copy belongs to which device. With the original's name as the base, the results are "Pump_Station_1" and "Pump_Station_2", and the "Boiler" copy becomes "Boiler_1".

Using the original's name blindly would be wrong for devices nobody renamed. An original called "SiplusRic_4" would give "SiplusRic_4_1", which is uglier than today and no more informative. So I treat a name as default when it is exactly "SiplusRic", or "SiplusRic" followed by an underscore and nothing but digits. Those devices keep the old base. "SiplusRic_North" is not a default name, because its suffix is not numeric, so its copy becomes "SiplusRic_North_1". An original whose name is missing or blank also falls back to the default, since a base of nothing would leave a copy called just "_1".

I considered stripping a trailing number from every name, so that "Station_12" would give a base of "Station". I reject that because the number may be the user's own identifier. A copy of "Station_12" called "Station_1" would point at the wrong station, whereas "Station_12_1" is longer but honest. The check therefore only recognises the pattern this class itself writes. It compares ordinally, so "siplusric_4" counts as a chosen name, which is harmless. If other parts of the tool create default names in a different format, such as one with a space, those would be treated as chosen names too. That still has to be checked, but the outcome is only a longer name.

The change of base also affects uniqueness. Today only the names of SiplusRic devices in the project are compared. That is reasonable while the base is the type's own name, because other devices are unlikely to use it. Once the base is free text, a device of another type may well be called "Pump_Station_1" already, and the present filter would let the copy take that same name. So the list of existing names has to cover all devices in the project. One small consequence is that a default-named copy now also steps around a device of another type that happens to be called "SiplusRic_1". That is what uniqueness should mean here.

The original has to be passed to the naming step next to the project, and FixOneToManyConnections already holds it at the call. Reading the name there, while the repair runs, means it reflects the device's name at that moment and not at the time the repair was queued. The original is never renamed; only the copy's Name is assigned.

Callers need nothing new. The repairer is still constructed with just the solution graph, and the result of TryAppendRepairActions, which feeds the flag saying whether the solution changed, does not depend on names. The comment at the top of the file describes the naming, so it should now say where the name comes from.

Tests should pin down a renamed original with three connections, giving two distinct copies based on its name, and an original called "SiplusRic_4", whose copies keep the base "SiplusRic". They should also cover "SiplusRic_North", a blank name, and a device of another type already holding "Pump_Station_1", which the copy must avoid. In each case the original's own name should be asserted as unchanged.

@@ -2,8 +2,10 @@
  * Finds every device of type SiplusRic with more than one outgoing EngineeringSoftware connection
  * and queues a repair that splits it into copies. The first connection stays on the original
  * device. Each further connection is moved onto a fresh copy of the device, which is added under
- * the original's parent and given a unique name within its project. The repairs are collected as
- * deferred actions and do not touch the graph until the list they are added to is run.
+ * the original's parent and given a unique name within its project. That name is built from the
+ * original's name, or from the default name if the original has none of its own. The repairs are
+ * collected as deferred actions and do not touch the graph until the list they are added to is
+ * run.
  */
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     internal class SiplusRicOneToOneConnectionRepairer
     {
+        // Base name for the copies of a device that was never given a name of its own.
+        private const string DefaultBaseName = "SiplusRic";
+
         private readonly ISolutionGraph _solutionGraph;
 
         public SiplusRicOneToOneConnectionRepairer(ISolutionGraph solutionGraph)
@@ -59,7 +64,7 @@
                 var copyOfDevice = CreateCopyOfDevice(siplusRicDevice, factory);
                 if (copyOfDevice != null)
                 {
-                    ChangeNameToBeUnique(copyOfDevice, _solutionGraph.GetProject(siplusRicDevice));
+                    ChangeNameToBeUnique(copyOfDevice, siplusRicDevice, _solutionGraph.GetProject(siplusRicDevice));
                 }
 
                 // Changing the connection source detaches it from the original device, so the
@@ -85,12 +90,35 @@
             return copy.Nodes.OfType<Device>().FirstOrDefault(d => d.DeviceTypeId == "SiplusRic");
         }
 
-        private void ChangeNameToBeUnique(Graph.INode newSoftware, Project project)
+        private void ChangeNameToBeUnique(Graph.INode newSoftware, Device originalDevice, Project project)
         {
-            // Only SiplusRic names in the same project count for uniqueness, and the new name is
-            // built from the base "SiplusRic" with the "{0}_{1}" pattern.
-            var existingNames = _solutionGraph.GetDevices(project).Where(x => x.DeviceTypeId == "SiplusRic").Select(x => x.Name);
-            newSoftware.Name = NameHelper.CreateUniqueName("SiplusRic", "{0}_{1}", existingNames, true);
+            // The base can be a name chosen by the user, which a device of any type may already
+            // use, so all device names in the same project count for uniqueness.
+            var existingNames = _solutionGraph.GetDevices(project).Select(x => x.Name);
+            newSoftware.Name = NameHelper.CreateUniqueName(GetBaseName(originalDevice), "{0}_{1}", existingNames, true);
+        }
+
+        /// <summary>
+        /// For example, "Pump" stays "Pump", while "SiplusRic_4" gives "SiplusRic", so that the
+        /// copies of a default-named device do not collect one number after another.
+        /// </summary>
+        private static string GetBaseName(Device originalDevice)
+        {
+            var name = originalDevice.Name;
+            return string.IsNullOrWhiteSpace(name) || IsDefaultName(name) ? DefaultBaseName : name;
+        }
+
+        private static bool IsDefaultName(string name)
+        {
+            if (!name.StartsWith(DefaultBaseName, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A default name is the base alone or the base followed by an underscore and a number.
+            var suffix = name.Substring(DefaultBaseName.Length);
+            return suffix.Length == 0
+                || (suffix.Length > 1 && suffix[0] == '_' && suffix.Skip(1).All(c => char.IsDigit(c)));
         }
     }
 }
